The heating system name can only be handed to the data entry page once the page has been initialised; handing it over earlier fails with a null reference. Handing it over later is risky too: if the user has already typed something that is not yet saved, filling in the name redisplays the form from data that lacks those edits. Callers should be able to supply the name at any time. A name given early should appear when the page opens. Unsaved input should survive, and whether the form already has a name should be judged including that input.

The setter of HeatingSystemName reads m_fieldsData straight away and, when the stored name is empty, writes the value and assigns FieldsData on m_formEditControl. Both objects come into being in Init, as the comment in the setter itself says. So the property works only for a caller who knows when the page has been initialised, and a caller who knows the name earlier has to hold on to it. With the present lines, setting "North wing" on a freshly constructed page dereferences a null m_fieldsData and throws.

The second weakness is in the same few lines. m_fieldsData is the list the page loaded, while the user's typing sits in the control until it is collected with SetChangedFieldsData. The setter looks only at the list. Suppose the list has an empty HeatingSystemName and the user has just typed "Boiler 2" into that field without saving. The setter sees length 0, stores "North wing" and hands the list back to the control, which then shows "North wing". Edits in other fields are probably lost from the display in the same way, because the assigned list does not contain them either.

For the early case I want the page to remember the name and let Init put it in. The alternative is to create the field list and the control in the constructor, but the control takes a report read from a template, so that would drag the form lookup forward as well. Silently ignoring an early value would remove the exception but leave the caller with a name that never appears. A remembered string is the smallest thing that gives the caller what was asked for.

The setter therefore always stores the value in m_strHeatingSystemName and stops there while m_formEditControl is still null. Init calls the new FillHeatingSystemName after giving the control its report and just before assigning FieldsData, so the first display already contains the name. An early "North wing" on a form without a name is shown as "North wing"; on a form that already carries "Boiler 2" the helper returns false and "Boiler 2" stays. If several names are set before Init, the last one counts.

For the late case the setter first collects the control's changed fields into m_fieldsData when m_bDirty is set, and only then asks whether the name is empty. In the example, "Boiler 2" is now in the list, nothing is filled and the control is not reassigned. If the user has typed only into some other field, that input is in the list before the list goes back to the control. I leave m_bDirty as it is, since collecting is not writing, and those edits still have to be saved later.

One consequence deserves saying openly: the check now follows what the page currently holds, not what was loaded. If the user has cleared a stored name and not saved yet, a name set at that moment is filled in, where today it would be skipped. That matches the property's description, a name for a form that has none, and it is the same rule that protects a freshly typed name.

Filling the name in Init does not mark the page as edited. FieldsData is assigned before the Dirty handler is attached, and the helper does not touch the flag, so an early name is shown as a default and not treated as user input. Init skips the helper when no name has been supplied, so a page that never receives one gets no extra SetField call. After Init a null value goes to SetField for an empty field, as it does now.

The comment at the top says the property works only after Init, which stops being true, so it has to be reworded; the report buttons keep that restriction. Tests should pin down a name set before Init on a form with and without its own name, a name set after Init on an untouched form, and a name set while the name field or another field has unsaved input. The last case depends on how the control reports its changed fields, so it should run against the real FormEditControl.

@@ -3,7 +3,8 @@
  * creates one from DEFAULT_TEMPLATE and links it to the measurement when none with a template
  * exists, fills serial number and start time when empty, and shows the report template in a
  * FormEditControl. Edits set a dirty flag; leaving the tab calls SaveData, which writes only when
- * dirty. HeatingSystemName and the report buttons work only after Init has created their objects.
+ * dirty. HeatingSystemName can be set at any time: a name set before Init is remembered and filled
+ * in by Init. The report buttons exist only after Init has created them.
  */
 using System;
 using System.Resources;
@@ -32,6 +33,8 @@
         private string m_strSerialNumber;
         private DateTime m_timeStart;
         private string m_strFormularID;
+        // Last name given to HeatingSystemName, null as long as none was set.
+        private string m_strHeatingSystemName;
         private FieldList m_fieldsData;
         private bool m_bDirty;
 
@@ -53,19 +56,35 @@
             Text = Localize.GetText(m_rm, "Tab.DataEntry.Text");
         }
 
-        /// <summary>Name of the heating system, shown in the form when the form has none.</summary>
+        /// <summary>
+        /// Name of the heating system, shown in the form when the form has none. Can be set before Init.
+        /// </summary>
         public string HeatingSystemName
         {
             set
             {
-                // Only an empty name is filled; m_fieldsData and m_formEditControl exist only
-                // after Init, and assigning FieldsData again makes the control show the new value.
-                if (m_fieldsData.GetField("HeatingSystemName").Length == 0)
-                {
-                    m_fieldsData.SetField("HeatingSystemName", value);
+                m_strHeatingSystemName = value;
+                // Before Init there is no form yet; Init fills in the remembered name.
+                if (m_formEditControl == null)
+                    return;
+                // Unsaved edits are taken over first, so that a name typed by the user counts and
+                // no edit is missing when the fields are shown again.
+                if (m_bDirty)
+                    m_formEditControl.SetChangedFieldsData(m_fieldsData);
+                // Assigning FieldsData again makes the control show the new value.
+                if (FillHeatingSystemName())
                     m_formEditControl.FieldsData = m_fieldsData;
-                }
             }
+        }
+
+        /// <summary>Puts the remembered heating system name into m_fieldsData when the form has none.</summary>
+        /// <returns>true if the name was filled in, false if the form already has one.</returns>
+        private bool FillHeatingSystemName()
+        {
+            if (m_fieldsData.GetField("HeatingSystemName").Length > 0)
+                return false;
+            m_fieldsData.SetField("HeatingSystemName", m_strHeatingSystemName);
+            return true;
         }
 
         public override void Init()
@@ -92,6 +111,9 @@
             report.ReadTemplate(details.GetField("Template"), ReportType.EntryReport, m_programType);
             m_formEditControl = new FormEditControl(m_database);
             m_formEditControl.Report = report;
+            // A name set before Init is filled in now, so the control shows it from the start.
+            if (m_strHeatingSystemName != null)
+                FillHeatingSystemName();
             m_formEditControl.FieldsData = m_fieldsData;
             // Every edit marks the page dirty and calls OnDataEntryChanged.
             m_formEditControl.Dirty += (sender, e) => { m_bDirty = true; OnDataEntryChanged(); };
